Three checks on result rows in the AR business return tests are hard to read. The partner K-1 check compares ID and percentage fused into one string, so a failure does not plainly say whether the row count, the ID or the percentage is wrong. The two filed forms list checks each spell out the same row-to-text chain inline. Make all three state plainly what they expect, without loosening any of them.

The K-1 test selects `ar_schedule_k1ID` and `ar_k1_arkansas_perc`, glues each row into a string with a `#` between the values, and compares the sequence with `"2001#50"`. The check is sound, because a second row or a changed value alters the sequence. The trouble is that three separate expectations share one invented format, and the test needs a three-line comment to explain why that works. The two forms list checks have a milder form of the same problem. Each carries `Rows.Cast<DataRow>().Select(drForm => drForm["DisplayText"].ToString())` inside the assertion, so the expected text sits beside a long expression that only fetches a column.

For the K-1 I use `Assert.Single` on the rows, which fails on zero rows or on more than one and otherwise returns the row. Two plain comparisons then check the ID and the percentage. I considered keeping the sequence comparison with a better separator or an anonymous type, but the test's point is that exactly one row survives, and `Assert.Single` says so directly. I keep reading the columns by position, as the present lambda does, and call `ToString()` on each value because the concatenation also turns them into text. That way the check does not start to depend on the column's stored type.

For the forms lists I put the chain into a small private method, `DisplayTexts`, which takes the `DataTable` and returns the texts in row order. It belongs in this class because both uses are here and both read the same column. Order matters for the extension test, which compares only the first two entries, so `Take(2)` stays at that call and the comment about later rows remains true. The fiduciary test needs only membership, so it passes the whole array to `Assert.Contains`. The `Split('#')` just below that assertion is a different matter: it reads entries that `getStateFormNames` already returns in that form, so I leave it alone.

Two inputs show the effect on the K-1 test. With one row holding 2001 and 50, the present line builds `"2001#50"` and passes; the new lines find a single row, compare `"2001"` and `"50"`, and pass as well. If recalculation left the same row twice, the present line would compare one expected string with two copies of `"2001#50"` and fail on the sequence. The new lines fail at `Assert.Single`, which points at the row count. A percentage reset to 0 gives `"2001#0"` today, whereas the new lines fail on the percentage comparison alone.

No new test is needed, since these are the tests themselves and each one must go on rejecting what it rejects now. The single-row requirement, both K-1 values, the order of the two extension entries and the presence of `AR 2210A` are all still asserted. `System.Linq`, `System.Data` and the other namespaces already imported supply everything the new lines call, so the imports do not change.

@@ -78,10 +78,12 @@
                 + "<ar_schedule_k1><ar_schedule_k1ID>2001</ar_schedule_k1ID><ar_k1_fcorp_id>1001</ar_k1_fcorp_id><ar_k1_arkansas_perc>50</ar_k1_arkansas_perc></ar_schedule_k1>");
             new OLTSTARPShipCalculation().CalculateSTARPShipReturn();
             DataTable dtK1 = XMLFormConnect.XMLQuery("select ar_schedule_k1ID,ar_k1_arkansas_perc from ar_schedule_k1");
-            // Joining each row's ID and percentage proves exactly one K-1 row survives the
-            // recalculation, still 2001 at 50 percent. A rebuilt, reset or duplicated row would
-            // change the sequence.
-            Assert.Equal(new[] { "2001#50" }, dtK1.Rows.Cast<DataRow>().Select(drK1 => drK1[0] + "#" + drK1[1]));
+            // Exactly one K-1 row survives the recalculation: a duplicated or dropped row fails
+            // here.
+            DataRow drK1 = Assert.Single(dtK1.Rows.Cast<DataRow>());
+            // It is still row 2001, not a rebuilt one, and its 50 percent has not been reset.
+            Assert.Equal("2001", drK1[0].ToString());
+            Assert.Equal("50", drK1[1].ToString());
         }
 
         [Fact]
@@ -94,7 +96,15 @@
             DataTable dtForms = new OLTSTARCCorpFiledFormsList().StateFiledFormsList();
             // Only the first two display texts are compared, so rows listed after them don't
             // affect the result.
-            Assert.Equal(new[] { "AR EXTENSION", "Where to Send Extension" }, dtForms.Rows.Cast<DataRow>().Select(drForm => drForm["DisplayText"].ToString()).Take(2));
+            Assert.Equal(new[] { "AR EXTENSION", "Where to Send Extension" }, DisplayTexts(dtForms).Take(2));
+        }
+
+        /// <summary>
+        /// The display texts of a filed forms list, in the order of its rows.
+        /// </summary>
+        private static string[] DisplayTexts(DataTable dtForms)
+        {
+            return dtForms.Rows.Cast<DataRow>().Select(drForm => drForm["DisplayText"].ToString()).ToArray();
         }
 
         [Fact]
@@ -146,7 +156,8 @@
             // entered on row 1.
             Assert.Equal("120000", XMLFormConnect.XMLQuery("select ar_annul_elrevan_A from ar_annual_wksht where ar_annual_desc='4'").Rows[0][0]);
             // Owing more than 1000 puts AR 2210A on the fiduciary's filed forms list.
-            Assert.Contains("AR 2210A", new OLTSTAR1041FiledFormsList().StateFiledFormsList().Rows.Cast<DataRow>().Select(drForm => drForm["DisplayText"].ToString()));
+            DataTable dtForms = new OLTSTAR1041FiledFormsList().StateFiledFormsList();
+            Assert.Contains("AR 2210A", DisplayTexts(dtForms));
             // The first form name is a '#'-separated entry whose second field is the PDF path
             // given to the text reader.
             string strPath = new OLTSTAR1041PDFReturnSummary("AR2210A", "").getStateFormNames()[0].Split('#')[1];
